The price estimate in the report misstates small unit prices. A unit price with more than one decimal is rounded when the report opens, so a saved 0.04 per millimetre comes back as 0.0 and the total drops to zero. The printed price line rounds it the same way. Cutter setups also print the price section in the system number format, and router setups mix two formats in one line. Unit prices should keep up to six decimals in the box and the report, and price figures should use the program's own number format. Quantities and totals keep their present precision.

The unit price passes through a formatter meant for lengths. When the form sets up its price controls, it reads the stored UnitPrice and puts ToStr of it into UP. ToStr uses Format, which is "0.0", so the box can only ever receive one decimal. That is reasonable for a tool path measured in millimetres, and wrong for a price charged per millimetre or per second, where the useful digits often sit in the second or third decimal.

The damage goes further than display. The comment beside that assignment says that Calculate reads UP.Text, and the calculation does take U from Function.GetDbl(UP.Text). The rounded text therefore becomes the price actually used for the first total. Since the form stores its unit price under the same name it reads, the rounded value is probably also what gets written back on closing. If so, opening and closing the report once is enough to lose the price for good.

Take a stored price of 0.04, basis index 0 and a WorkLength of 12500. Today the box shows 0.0, GetDbl presumably yields zero, and the section prints "12500.0mm × 0.0" with a total of 0.0. If the user types 0.04 again, the total becomes 500.0, but the label still reads "12500.0mm × 0.0", so the report shows a multiplication that cannot give its own result. With the new formatting the box opens with 0.04, the label reads "12500.0mm × 0.04" and the total is 500.0 both times.

The second fault is the number format. ToStr passes Registry.Culture, while the plain ToString(Format) calls use the current culture, and the comment above ToStr says as much. In the router cases the quantity uses the plain call and the price and total use ToStr. If the system uses a decimal comma and Registry.Culture a point, which I take to be its likely setting, a length of 12500 on the metre basis at a price of 2 gives "12,5m × 2.0" with 25.0 beside it. The cutter cases use the plain call throughout and give "12,5m × 2,0" with 25,0.

I treat these as one problem, because both come from the price section choosing its formatting call by call. The same six cases exist twice, once for routers and once for cutters, and the copies differ only in how they format numbers. Correcting the price precision in both would mean twelve parallel expressions that must stay in step, and they already differ in their number format. One price section used by both setups removes the cause along with the symptom.

So the router method keeps its tool changer part and then calls CalculatePrice, which holds the existing switch. The cutter branch in Calculate calls CalculatePrice directly, and CalculateCutter disappears, since nothing remains in it that is particular to a cutter. It is private, so no code outside the class can depend on it. The order of the output for a router stays the same, because the call stands where the switch stood.

For the precision I add a separate PriceFormat, "0.0#####", and leave Format alone. Widening Format would be shorter, but ToStr also serves quantities and totals, and those would start to print strings of decimals that nobody wants. With the separate format a price of 2 still prints as 2.0, as it does now, and further digits appear only when they carry something. Six decimals is a practical limit: it covers small prices per millimetre without running into the noise of single precision for small values.

The helper needs two overloads, like ToStr. The stored price very likely arrives from GetFloat as a float, while U is a double. If I offered only a double version, a stored 1234.56 would be widened first and could show up as 1234.560059 in the box. Formatting the float as a float works from its own seven significant digits and gives 1234.56. The few extra lines are worth that, and they follow the pair that is already there.

I also considered putting the price into the box with a plain ToString and no format at all. That would keep every digit, but very small values could appear in exponent notation, and a whole price would show as 2 where the box shows 2.0 today. A custom format avoids both and keeps the report label and the box in agreement, since both go through the same helper.

Totals stay at one decimal. The total is computed from U itself and not from its printed form, so it is already right once the box holds the right price. A price of 0.04 over 12.5 metres gives 0.5 and prints as 0.5. At 0.05 the product is 0.625 and prints as 0.6, as it does today when that price is typed in. Whether totals deserve more decimals is a separate question of presentation, and I do not want to settle it here.

The time cases need a little care. For seconds the quantity uses "0", which has no decimal separator, so I leave that expression alone and change only the price. For minutes and hours the present format is "0.0", identical to Format, so passing the same quotient to ToStr keeps the rounding and changes only the culture. An estimate of 90 seconds at 0.25 per minute prints 0.3 as its price today if that is what the box holds, and 0.25 afterwards. I keep the division as written, so whatever type AccurateEstimateTime has, the quotient is the same as before.

Some edges remain as they are. An index outside 0 to 5 still prints no price section, since the switch has no default case. A price with more than six decimals is used in full for the total while it is in the box, but is printed rounded to six, and after reopening it would come back rounded as well. That is a much smaller loss than the present one. How GetDbl treats a comma or invalid text does not change; the box is filled in Registry.Culture now and still will be, so what it parses on opening keeps the same separator. It is still worth checking that GetDbl expects that culture.

One comment stops being true. The remark above ToStr contrasts it with plain ToString(Format) calls, and in the price section none are left, so I reword it to say that ToStr serves lengths, quantities and totals. The comment on the price basis can stay where it is at the head of the switch, because its example of 12500, index 2 and price 2 still prints "12.5m × 2.0" and 25.0.

A test should pin down the round trip first: with 0.04 stored, the box shows 0.04 in the culture of Registry.Culture, and with 2 stored it shows 2.0. Next, for each of the six bases, a router without a tool changer and a cutter should produce the same price section from the same path and price. Running that under a current culture with a decimal comma would catch any call that slips back to the system format. A stored 1234.56 is a good further case, since it guards the float overload.

@@ -41,6 +41,11 @@
         /// Numbers in the report print with one decimal place unless a line picks its own format.
         /// </summary>
         private static string Format = "0.0";
+        /// <summary>
+        /// Unit prices keep up to six decimals, so a small price per millimetre or second is not
+        /// rounded away.
+        /// </summary>
+        private static string PriceFormat = "0.0#####";
         private static string Line = "=============================";
 
         public ReportForm()
@@ -263,13 +268,22 @@
         #endregion
 
         /// <summary>
-        /// Both overloads format with Format and Registry.Culture, unlike the plain
-        /// ToString(Format) calls, which use the current culture.
+        /// Both overloads format with Format and Registry.Culture. They serve lengths, quantities
+        /// and totals; unit prices go through PriceToStr.
         /// </summary>
         private string ToStr(float Value)
         { return Value.ToString(Format, Registry.Culture); }
         private string ToStr(double Value)
         { return Value.ToString(Format, Registry.Culture); }
+
+        /// <summary>
+        /// Formats a unit price with PriceFormat and Registry.Culture. The float overload keeps a
+        /// stored price from being widened to double, which could show digits nobody typed.
+        /// </summary>
+        private string PriceToStr(float Value)
+        { return Value.ToString(PriceFormat, Registry.Culture); }
+        private string PriceToStr(double Value)
+        { return Value.ToString(PriceFormat, Registry.Culture); }
 
         private void InitDisplay()
         {
@@ -287,7 +301,7 @@
 
                 // The unit price must be in the box before SelectedIndex is set, because that
                 // assignment raises SelectedIndexChanged and Calculate reads UP.Text.
-                UP.Text = ToStr(Registry.GetFloat(RadTI.FormsReg, "UnitPrice", 0));
+                UP.Text = PriceToStr(Registry.GetFloat(RadTI.FormsReg, "UnitPrice", 0));
                     
                 // The saved basis is clamped into 0..5 with 2 (meter) as default, so a stored -1
                 // becomes 0 and 9 becomes 5. The list starts with no selection, so this assignment
@@ -318,7 +332,7 @@
             if (Controller.Types.Contains("router"))
                 CalculateRouter(Controller.Types.Contains("toolchanger"));
             else if (Controller.Types.Contains("cutter"))
-                CalculateCutter();
+                CalculatePrice();
 
             RT.ResumeLayout();
         }
@@ -377,6 +391,14 @@
                 Add2Line();
             }
 
+            CalculatePrice();
+        }
+
+        /// <summary>
+        /// Writes the price section, which is the same for router and cutter setups.
+        /// </summary>
+        private void CalculatePrice()
+        {
             // The price basis index picks the unit: 0 to 2 scale WorkLength from millimetres to
             // mm, cm or m, and 3 to 5 scale AccurateEstimateTime from seconds to s, min or h.
             // Example: WorkLength 12500, index 2 and price 2 print "12.5m × 2.0" and 25.0. An
@@ -388,84 +410,37 @@
                 case 0:
                     AddText("Total Price", true);
                     AddText(Line, false);
-                    AddText(TP.WorkLength.ToString(Format) + "mm × " + ToStr(U), ToStr(TP.WorkLength * U));
+                    AddText(ToStr(TP.WorkLength) + "mm × " + PriceToStr(U), ToStr(TP.WorkLength * U));
                     Add2Line();
                     break;
                 case 1:
                     AddText("Total Price", true);
                     AddText(Line, false);
-                    AddText((TP.WorkLength * 0.1).ToString(Format) + "cm × " + ToStr(U), ToStr(TP.WorkLength * U * 0.1));
+                    AddText(ToStr(TP.WorkLength * 0.1) + "cm × " + PriceToStr(U), ToStr(TP.WorkLength * U * 0.1));
                     Add2Line();
                     break;
                 case 2:
                     AddText("Total Price", true);
                     AddText(Line, false);
-                    AddText((TP.WorkLength * 0.001).ToString(Format) + "m × " + ToStr(U), ToStr(TP.WorkLength * U * 0.001));
+                    AddText(ToStr(TP.WorkLength * 0.001) + "m × " + PriceToStr(U), ToStr(TP.WorkLength * U * 0.001));
                     Add2Line();
                     break;
                 case 3:
                     AddText("Total Price", true);
                     AddText(Line, false);
-                    AddText(TP.AccurateEstimateTime.ToString("0") + " Second × " + ToStr(U), ToStr(TP.AccurateEstimateTime * U));
+                    AddText(TP.AccurateEstimateTime.ToString("0") + " Second × " + PriceToStr(U), ToStr(TP.AccurateEstimateTime * U));
                     Add2Line();
                     break;
                 case 4:
                     AddText("Total Price", true);
                     AddText(Line, false);
-                    AddText((TP.AccurateEstimateTime / 60).ToString("0.0") + " Minute × " + ToStr(U), ToStr(TP.AccurateEstimateTime * U / 60));
+                    AddText(ToStr(TP.AccurateEstimateTime / 60) + " Minute × " + PriceToStr(U), ToStr(TP.AccurateEstimateTime * U / 60));
                     Add2Line();
                     break;
                 case 5:
                     AddText("Total Price", true);
                     AddText(Line, false);
-                    AddText((TP.AccurateEstimateTime / 3600).ToString("0.0") + " Hour × " + ToStr(U), ToStr(TP.AccurateEstimateTime * U / 3600));
-                    Add2Line();
-                    break;
-            }
-        }
-
-        private void CalculateCutter()
-        {
-            // Same six price bases as CalculateRouter, but without a tool changer section and with
-            // every number formatted in the current culture rather than Registry.Culture.
-            double U = Function.GetDbl(UP.Text);
-
-            switch (BOP.SelectedIndex)
-            {
-                case 0:
-                    AddText("Total Price", true);
-                    AddText(Line, false);
-                    AddText(TP.WorkLength.ToString(Format) + "mm × " + U.ToString(Format), (TP.WorkLength * U).ToString(Format));
-                    Add2Line();
-                    break;
-                case 1:
-                    AddText("Total Price", true);
-                    AddText(Line, false);
-                    AddText((TP.WorkLength * 0.1).ToString(Format) + "cm × " + U.ToString(Format), (TP.WorkLength * U * 0.1).ToString(Format));
-                    Add2Line();
-                    break;
-                case 2:
-                    AddText("Total Price", true);
-                    AddText(Line, false);
-                    AddText((TP.WorkLength * 0.001).ToString(Format) + "m × " + U.ToString(Format), (TP.WorkLength * U * 0.001).ToString(Format));
-                    Add2Line();
-                    break;
-                case 3:
-                    AddText("Total Price", true);
-                    AddText(Line, false);
-                    AddText(TP.AccurateEstimateTime.ToString("0") + " Second × " + U.ToString(Format), (TP.AccurateEstimateTime * U).ToString(Format));
-                    Add2Line();
-                    break;
-                case 4:
-                    AddText("Total Price", true);
-                    AddText(Line, false);
-                    AddText((TP.AccurateEstimateTime / 60).ToString("0.0") + " Minute × " + U.ToString(Format), (TP.AccurateEstimateTime * U / 60).ToString(Format));
-                    Add2Line();
-                    break;
-                case 5:
-                    AddText("Total Price", true);
-                    AddText(Line, false);
-                    AddText((TP.AccurateEstimateTime / 3600).ToString("0.0") + " Hour × " + U.ToString(Format), (TP.AccurateEstimateTime * U / 3600).ToString(Format));
+                    AddText(ToStr(TP.AccurateEstimateTime / 3600) + " Hour × " + PriceToStr(U), ToStr(TP.AccurateEstimateTime * U / 3600));
                     Add2Line();
                     break;
             }
